The holy symbol and the illusion orb are single-use items, yet both can be spent when there is nothing for them to act on. With enough piety, the symbol is consumed even if no paladin boss is on the root dungeon grid, and the orb is consumed even if no illusion naga is in reach. The player loses a rare item for nothing.

In those cases both items should stay in the inventory, play the usual "unable to use" sound and report that they cannot be used now. Uses that have a target should work as before.

The two items share a weakness: they are spent without asking whether there is anything to act on. HolySymbolItem.UseItem has one gate, GameManager.player.Piety < 25, and its comment says that failing there keeps the symbol because the return comes before the removal event. Once piety is high enough, nothing else stops the symbol from going. IllusionOrbItem.UseItem has no gate at all: it posts InventoryRemoveItemEvent first, and the comment near its end says outright that the orb is spent whether or not any naga is found.

The orb's own opening comment says to consume it if it is used successfully, so the code already states the intent it does not honour. The symbol also shows what a refusal looks like here: post AudioItemUnableToUseEvent, return, keep the item. I want to extend that pattern to the missing-target case rather than invent a new response. CanUseNow has to agree with UseItem, because whatever asks it beforehand, probably the inventory interface, would otherwise offer an item that then refuses.

One alternative is to move the removal event to after the scans and post it only if something matched. That would save the item, but base.UseItem and the sounds would need the same condition, the order of events would change for successful uses, and CanUseNow would still have no answer. Checking up front leaves the successful path in its present order. The price is a second walk over the grid, which stops at the first match and does very little per cell.

Both items need the same question answered, whether a grid holds an enemy of a given type, so I put it in one small internal static helper instead of writing the nested loops twice more. It compares with GetType() == enemyType and not with an is-test. The orb's first pass is described as acting on the exact type IllusionNaga, and a looser check would accept a subclass that the scan then skips, which brings the wasted item straight back.

Take a player with 30 piety and no EasyPaladinBoss on the root grid. Today 30 < 25 is false, so UseItem runs on to the removal, and CanUseNow returns true. With the new condition the second half is true, so the sound plays, the symbol stays and CanUseNow returns false. At 24 piety with a paladin present, the result is a refusal both before and after. At exactly 25 with a paladin present, the use goes through in both.

For the orb, take a root grid without nagas while the player stands in the main dungeon. Today the removal event is posted at once; afterwards HasNagaInReach returns false and the method leaves before that event. The reach must cover both passes of UseItem, so the check asks the root grid first and then the current grid, but only when that is not the main dungeon. If only a side grid holds a naga, the orb must still work there. SteelHallDungeon puts this orb into the game as a spawned item, and its parameterless constructor is untouched, so that keeps working.

The orb gets a CanUseNow override, and I let it call base.CanUseNow() first so that whatever the base class decides today still counts. UseItem tests only the naga condition, not the whole of CanUseNow, so no base rule starts blocking uses that go through now. The symbol's override keeps its owner test first, then piety, then the grid. One consequence is deliberate: a refused orb tells the player that no illusion is in reach, at no cost. I accept that, since the alternative is losing the item. How often CanUseNow is called still has to be checked; if it runs every frame, the scan is worth watching.

Tests should pin down both directions for each item: with no target, no InventoryRemoveItemEvent, one AudioItemUnableToUseEvent and CanUseNow false; with one target, the removal and the usual effects. The orb needs a case where the only naga is on a current grid that is not the main dungeon, and the symbol needs 24 and 25 piety with a paladin present. The orb's closing comment becomes false, so I reword it, along with the symbol's comments that mention only piety.

@@ -573,6 +573,24 @@
 }
 
 /// <summary>
+/// Lets single-use items ask whether a grid holds anything they could act on before they are spent.
+/// The comparison is by exact type, like the scans in the UseItem methods that rely on it.
+/// </summary>
+internal static class ItemTargetFinder {
+    public static bool GridHasEnemy(GridLevel grid, Type enemyType) {
+        for (int row = 0; row < grid.xBlocks; ++row) {
+            for (int column = 0; column < grid.yBlocks; ++column) {
+                EnemyBase tempEnemy = grid.GetEnemy(row, column);
+                if (tempEnemy != null && tempEnemy.GetType() == enemyType) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// A hidden item that works only at 25 piety or more. It strips the pacifist effect from every
 /// EasyPaladinBoss on the root dungeon grid.
 /// </summary>
@@ -589,9 +607,10 @@
     }
 
     public override void UseItem() {
-        // Below 25 piety the use fails with a sound and returns before the removal event, so the
-        // symbol is kept and can be tried again later.
-        if (GameManager.player.Piety < 25) {
+        // Below 25 piety, or without a paladin on the root grid, the use fails with a sound and
+        // returns before the removal event, so the symbol is kept and can be tried again later.
+        if (GameManager.player.Piety < 25
+            || !ItemTargetFinder.GridHasEnemy(GameManager.gridManager.RootDungeon.MyGrid, typeof(EasyPaladinBoss))) {
             EventManager.AddEvent(new AudioItemUnableToUseEvent(0));
             return;
         }
@@ -620,8 +639,8 @@
     }
 
     /// <summary>
-    /// Uses the same 25 piety threshold as UseItem. The owner null test runs first so that Piety is
-    /// read only when there is an owner.
+    /// Uses the same 25 piety threshold and paladin check as UseItem. The owner null test runs
+    /// first so that Piety is read only when there is an owner.
     /// </summary>
     public override bool CanUseNow() {
         if (owner == null) {
@@ -630,7 +649,7 @@
         if (Owner.Piety < 25) {
             return false;
         }
-        return true;
+        return ItemTargetFinder.GridHasEnemy(GameManager.gridManager.RootDungeon.MyGrid, typeof(EasyPaladinBoss));
     }
 }
 
@@ -665,7 +684,28 @@
         base.RemovedFromInventory(_player);
     }
 
-    public override void UseItem() {
+    /// <summary>
+    /// Covers the same grids as the two passes in UseItem: the root dungeon, and the current grid
+    /// when that is not the main dungeon.
+    /// </summary>
+    private static bool HasNagaInReach() {
+        if (ItemTargetFinder.GridHasEnemy(GameManager.gridManager.RootDungeon.MyGrid, typeof(IllusionNaga))) {
+            return true;
+        }
+        return !GameManager.gridManager.CurrentGrid.IsMainDungeon
+            && ItemTargetFinder.GridHasEnemy(GameManager.gridManager.CurrentGrid, typeof(IllusionNaga));
+    }
+
+    public override bool CanUseNow() {
+        return base.CanUseNow() && HasNagaInReach();
+    }
+
+    public override void UseItem() {
+        // Without a naga to clear, the use fails with a sound and the orb is kept.
+        if (!HasNagaInReach()) {
+            EventManager.AddEvent(new AudioItemUnableToUseEvent(0));
+            return;
+        }
         // consume the orb if it is used succesfully
         EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
         // First pass: every enemy of exact type IllusionNaga on the root dungeon grid is taken out
@@ -715,8 +755,8 @@
                 }
             }
         }
-        // Runs after both passes. The removal event was posted before any scan, so the orb is
-        // spent whether or not any naga is found.
-        base.UseItem();
-    }
-}
+        // Runs after both passes. The check at the top has returned early if there was no naga to
+        // clear, so the orb is spent only when it had a target.
+        base.UseItem();
+    }
+}
